Shrinking an attributed range list by setting `Count` leaves the dropped attributes behind. `AttributeRemoved` never fires for them, and `RangeIndexForAttribute`/`RangeIndexesForAttribute` can still report indexes past the end. If the list grows again, new ranges silently pick up stale attributes. Dropped attributes should be fully gone.

The `Count` setter only grows the array, then stores the new count in `_count` and `base.Count`. When the count shrinks, the attributes between the new and old count stay in `Attributes`. Subscribers to `AttributeRemoved` are never told about them. `_rangesForAttributes` is not reset either, so an index lookup built earlier keeps answering with positions that no longer exist. `Remove(int, int)` has a related gap. It shifts the tail left with `Array.Copy` and lowers `_count`, but the last `count` slots still hold copies of old attributes. Raising `Count` afterwards exposes those values as the attributes of the new ranges.

Take three ranges with attributes A, B and C, and a lookup already built. Setting `Count = 1` today leaves `Attributes` as A, B, C, and `RangeIndexForAttribute(C)` still returns 2. Setting `Count = 3` again brings B and C back. Likewise, `Remove(0, 1)` on A, B, C leaves B, C, C with `_count` at 2, so growing to 3 gives the new range C. With the fix, shrinking to 1 raises `AttributeRemoved` for B and C, clears those slots to the default value and drops the cached lookup, so C now yields -1. After `Remove(0, 1)` the array is B, C and a default slot.

I keep this inside the list's own bookkeeping rather than routing the shrink through `Remove`. `Remove` is an override that also calls `base.Remove`, and the base setter probably already adjusts its own ranges. Calling both could shift the base items twice. So the setter mirrors what `Remove` does: it fires the handler per dropped attribute while the values are still in place, then clears them. The child stream cache relies on `AttributeRemoved` to release what it holds, so the event matters beyond tidiness.

Growing the count still only extends capacity. Resetting `_rangesForAttributes` on every change is cheap because the lookup is rebuilt lazily. Tests should cover three things. Shrinking via `Count` raises one event per dropped attribute, in index order. Index lookups never return positions at or beyond `Count`. Growing after a shrink or a `Remove` yields default attributes rather than stale ones.

@@ -32,8 +32,23 @@
             set {
                 if (value != this._count) {
                     this.CheckCapacity(value);
+
+                    /* attributes beyond the new count are dropped: notify
+                     * listeners and clear the slots so they cannot resurface
+                     * if the list grows again. */
+                    if (value < this._count) {
+                        if (this.js != null) {
+                            for (int i = value; i < this._count; i++) {
+                                this.js(this, new AttributeRemovedEventArgs<attrType>(this.Attributes[i]));
+                            }
+                        }
+
+                        Array.Clear(this.Attributes, value, this._count - value);
+                    }
+
                     this._count = value;
                     base.Count = value;
+                    this._rangesForAttributes = null;
                 }
             }
         }
@@ -142,6 +157,9 @@
 
                 Array.Copy(this.Attributes, rangeIndex + count, this.Attributes, rangeIndex, this._count - rangeIndex - count);
                 this._count -= count;
+
+                /* clear the vacated tail so stale attributes are not reused. */
+                Array.Clear(this.Attributes, this._count, count);
                 this._rangesForAttributes = null;
             }
         }
